The tray application always shows its texts in the language recorded at install time. Nobody can run it once in another language, for example to check a translation or to help a user over the phone, without reinstalling. It should accept a command-line argument of the form /lang:<culture> that picks the UI language for that run. A missing, empty or unrecognised value should quietly fall back to the installed language. The crash dialog raised from a background thread should use the same language as the rest of the application. Today it does not get the culture chosen at startup.

The constructor sets the UI culture in one place. It builds a CultureInfo from InstallSettings.getInstalledLanguage() and assigns it to Thread.CurrentThread.CurrentUICulture before the ResourceManager is created. The comment there explains that the order matters so that GetString picks the installed language's strings. No other source of the language is consulted. Whatever the installer recorded is what every window, the single-instance message and the error dialogs raised on the UI thread show. Trying the program in another language means changing the installed setting.

A per-run override belongs in this class, because the class already owns the decision of which culture the string table is read in. The program builds App with no arguments, and the test project does too. So the override cannot arrive through the constructor without changing every caller. Environment.GetCommandLineArgs() is available anywhere in the process and needs no new dependency. It is the natural place to look, and it leaves `new App()` untouched.

I will look for the first argument that starts with "/lang:" and compare it ignoring case, so "/LANG:en-GB" works as well. Index 0 of GetCommandLineArgs is the executable path, so the scan starts at 1. The text after the prefix is trimmed. If that leaves an empty string, I treat the argument as absent. Otherwise `new CultureInfo("")` would quietly select the invariant culture, and the user almost certainly does not mean that. If several /lang: arguments are given, the first one wins. This is a simple, documented rule and I see no reason to make it more elaborate.

A bad name is the main edge case. The CultureInfo constructor throws for a name the platform does not know. On current frameworks that is CultureNotFoundException, which derives from ArgumentException, so catching ArgumentException covers both older and newer runtimes. Letting that exception escape the constructor would be worse than ignoring the argument. The unhandled-exception handlers are already installed at that point, so a typo on the command line would surface as an error dialog and the application would not start. Falling back to the installed language keeps the program usable. The installed language is only read when the override is missing or rejected. An invalid installed language still fails exactly as it does today, because that path is the original `new CultureInfo(InstallSettings.getInstalledLanguage())`.

Here is an example. Suppose the installed language is "es" and the program is started with "/lang:en-GB". Today the UI culture becomes es and every string comes from the Spanish table. With the change, the culture becomes en-GB and the ResourceManager, created right after, resolves the English strings. With no argument, or with "/lang:" alone, both versions produce es. With "/lang:" followed by a name the runtime rejects, the new code also produces es instead of failing.

The second part concerns OnUnhandled. AppDomain.UnhandledException fires on whatever thread threw. A worker thread does not inherit the CurrentUICulture set on the main thread in the constructor. So the ErrorDialog built there reads its strings in the thread's default UI culture. That is already a mismatch with the installed language, and an override would make it more visible. The handler is static and cannot see instance state. I will therefore keep the chosen culture in a static field, assigned by the constructor, and apply it to the current thread before the dialog's ResourceManager is used. If the constructor never ran, the field is null and the handler behaves as it does now.

I considered CultureInfo.DefaultThreadCurrentUICulture, which would fix every thread at once. It depends on a newer framework version than this code otherwise needs, and it changes the culture of threads the application does not own. Setting the thread culture in the one handler that needs it is narrower and clearly safe. OnUnhandledThread is raised through Application.ThreadException, which runs on the message-loop thread. That is probably the same thread the constructor ran on, so it already has the right culture and I leave it alone. Its comment about the instance field stays accurate.

The header comment says the constructor "sets the UI culture from the installed language". That is no longer the whole truth, so I will reword it to mention the /lang: override and the fallback. The comment above the culture assignment gets the same correction. The name of the mutex, the resource base name and the order of setup steps all stay as they are. The handlers are still installed first, so a failure in resolving the culture from the installed setting still reaches the error dialog.

Tests should pin down the parsing rather than the culture tables. Running under a test host that passes no /lang: argument, `new App()` must still leave CurrentUICulture equal to the installed language, and `show` must still return 0. A helper test would be useful if the argument scan becomes reachable. It should check that "/lang:en-GB" yields en-GB, that "/LANG:en-GB" is accepted, and that "/lang:" with nothing after it is ignored. It should also check that an unknown name falls back to the installed culture rather than throwing. The existing single-instance tests are unaffected, because checkSingleInstance does not change.

Callers notice only the new argument. `new App()`, getStringResources, checkSingleInstance and show keep their signatures and results. Without /lang: on the command line, the only visible difference is that a crash dialog raised off the UI thread now appears in the installed language, as intended.

@@ -1,7 +1,8 @@
 /*
  * Sets up the process before the tray form runs. It installs global handlers that turn uncaught
  * exceptions, on the UI thread or any other, into an error dialog. It then sets the UI culture
- * from the installed language, loads the string table and applies the WinForms rendering defaults.
+ * from a /lang:<culture> command-line argument when one names a known culture, or else from the
+ * installed language, loads the string table and applies the WinForms rendering defaults.
  * checkSingleInstance uses a named mutex to detect another running copy and relies on the strings
  * the constructor loaded; show then runs the message loop.
  */
@@ -20,6 +21,14 @@
     /// Keeps the SingleInstance, and so its named mutex, reachable for as long as this App is.
     /// </summary>
     private SingleInstance m_single;
+    /// <summary>
+    /// Command-line prefix that picks the UI language for this run, e.g. /lang:en-GB.
+    /// </summary>
+    private const string LanguageArgumentPrefix = "/lang:";
+    /// <summary>
+    /// UI culture chosen by the constructor, reapplied by handlers that run on other threads.
+    /// </summary>
+    private static CultureInfo s_uiCulture;
 
     public App()
     {
@@ -31,14 +40,50 @@
         Application.ThreadException += new ThreadExceptionEventHandler(OnUnhandledThread);
         Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
 
-        // Set before the ResourceManager is used so GetString returns the installed language's
-        // strings.
-        Thread.CurrentThread.CurrentUICulture = new CultureInfo(InstallSettings.getInstalledLanguage());
+        // Set before the ResourceManager is used so GetString returns the chosen language's
+        // strings: a /lang: argument when it names a known culture, otherwise the installed one.
+        s_uiCulture = resolveUiCulture();
+        Thread.CurrentThread.CurrentUICulture = s_uiCulture;
         m_stringResources = new ResourceManager("certstoreupdater.certstoreupdater.strings", System.Reflection.Assembly.GetExecutingAssembly());
 
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
 
+    }
+
+    /// <summary>
+    /// Returns the culture named by the first /lang: argument, or the installed language's culture
+    /// when there is no such argument, its value is empty or the platform does not know the name.
+    /// </summary>
+    private static CultureInfo resolveUiCulture()
+    {
+        string requested = getRequestedLanguage();
+        if (!String.IsNullOrEmpty(requested))
+        {
+            try
+            {
+                return new CultureInfo(requested);
+            }
+            catch (ArgumentException)
+            {
+                // An unknown name is ignored and the installed language is used instead.
+            }
+        }
+        return new CultureInfo(InstallSettings.getInstalledLanguage());
+    }
+
+    private static string getRequestedLanguage()
+    {
+        string[] args = Environment.GetCommandLineArgs();
+        // args[0] is the executable path, not an argument.
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (args[i].StartsWith(LanguageArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return args[i].Substring(LanguageArgumentPrefix.Length).Trim();
+            }
+        }
+        return null;
     }
 
     public ResourceManager getStringResources()
@@ -85,6 +130,12 @@
 
     public static void OnUnhandled(object sender, UnhandledExceptionEventArgs eventArgs) 
     {
+        // This event can be raised on a worker thread, which does not carry the culture set in the
+        // constructor; the chosen one is applied so the dialog uses the same language as the rest.
+        if (s_uiCulture != null)
+        {
+            Thread.CurrentThread.CurrentUICulture = s_uiCulture;
+        }
         ResourceManager stringResources = new ResourceManager("certstoreupdater.certstoreupdater.strings", System.Reflection.Assembly.GetExecutingAssembly());
 
         // ExceptionObject need not be an Exception; in that case null is passed to the dialog.
